Several checks in the helper tests pass on inputs that cannot tell the described behaviour from a wrong one. The Range end is never reachable with the chosen step. Fold, Scan and the Events exact-type check use inputs whose results would hide the wrong order or the wrong listener. InsertSorted's placement is invisible once the ints are merged. SequenceEquals is never given two same-length lists that differ. The name slice starts at index 0, so the offset is never tested. Zip and the int slice have similar gaps. Each claim should be backed by inputs that would fail if the helper were wrong.

These tests are hand-worked expectations for small helpers, and their comments state precise rules: Range excludes its end, Scan yields running sums, Zip stops at the shorter sequence, InsertSorted places a new item after equal ones, slice indices count from the slice start, and listeners fire only for the exact raised type. Going through them with one question in mind, whether the chosen input could pass even if the rule were broken, turns up several checks that prove less than their comments say. I want to fix that without dropping or loosening any existing assertion. Every existing check stays, and I add inputs that can actually fail.

The clearest case is the first Range check. `F.Range(0, 10, 3)` steps 0, 3, 6, 9, and the next step is 12. So 10 is never a candidate. An inclusive Range would produce the same four numbers, and the comment "so 10 is never produced" holds whether or not the end is excluded. The fix is an end the step lands on exactly: `F.Range(0, 9, 3)` must give 0, 3, 6. An inclusive implementation would give 0, 3, 6, 9 and fail. I keep the old line and rewrite the comment so it no longer credits that line with proving the exclusion.

Fold and Scan both use `(sum, x) => sum + x` over 1, 2, 3. Addition is commutative and associative. A fold that walked the sequence backwards gives 6 just the same. So does one that passed the element first and the accumulator second. The test does fix the seed and the sequence, but not the direction or the argument order. A digit-building lambda, `acc * 10 + x`, separates them. A left fold with the accumulator first gives 0·10+1 = 1, then 1·10+2 = 12, then 12·10+3 = 123. A backwards walk reads 321. Swapping the arguments in the same lambda gives 10, 30, 60. Scan with the same lambda must then yield 0, 1, 12, 123, the seed followed by each running value. This matches the order the existing comment describes for the sums.

Zip has the opposite gap. Its comment says it stops at the shorter sequence, but the only input has the longer sequence first. An implementation that just ran until the second sequence ended would pass. Zipping a one-element array against `F.CharRange('a', 'c')` checks the other direction. The result must be the single pair (1, 'a'). I rely on CharRange including its end, as the existing 'a' to 'b' check already assumes. Here that only matters in that the second side must be longer, which holds either way.

InsertSorted is checked by its returned index, 3, and by the resulting list 1, 3, 3, 3, 5. The list part says nothing about where the new 3 landed, because all 3s look alike. Only the index carries the "after the existing equal ones" claim. I want the list contents to show it too, so I use tagged tuples in the same shape as the pairs the stable-sort check already uses. Inserting `(key: 3, tag: "new")` into p, q, r, s keyed 1, 3, 3, 5 must return 3 and leave the tags as p, q, r, new, s. I name the tuple elements in the literal on purpose. The list is typed `(int key, string tag)` and the comparison reads `x.key`, so an unnamed `(3, "new")` could make inference settle on an unnamed tuple type and break that member access.

SequenceEquals is checked for null against empty, empty against one element, and two equal lists. Every false case differs in count. A count-only comparison would pass all of them, and so would an order-insensitive one. I add two same-length comparisons that must be false: 1, 2 against 2, 1, and 1, 2 against 1, 3.

In the int slice check, after `slice.RemoveAt(1)` the list is 0, 1, 20, 4, 5 and the slice covers list indices 2 and 3. The comment says the slice's end moves down by one. `slice.ToList()` giving 20, 4 already suggests that. IndexOf, though, is only asked about 4, which lies inside either way. If IndexOf used a stale end, it would still find 5 at slice index 2. So I ask for 5 and for 0, which lie just past the end and before the start. Both must return -1.

The name slice has a comment that its input cannot support. It says indices are counted from the slice start, but the slice is `GetListSlice(0, 3)` over the whole three-element list, so slice index and list index coincide. IndexOf("b") returning 2 is equally true of an implementation that ignores the offset. `Remove(null)` over the whole list cannot show that the search is confined to the slice. I leave that block as it is, apart from narrowing its comment to the null handling it really shows. Then I add a padded case.

The padded case uses the list "b", "a", null, "b", null with a slice from 1 to 4, which holds "a", null, "b". A "b" sits outside the slice before it and a null sits outside it after it. IndexOf("b") must be 2. That is neither 0, the "b" before the slice, nor 3, the list index of the "b" inside it. IndexOf(null) must be 1. Remove(null) must take the null at list index 2, leaving "b", "a", "b", null. The slice then reads "a", "b". A second Remove(null) must return false and leave the list alone, because the only remaining null is past the slice's shrunken end. Under an implementation that searched from list index 0, the first IndexOf would give 0. Under one that searched to the old end, the second Remove would delete the trailing null.

The Events test raises a Ping and a DerivedPing and only then asserts one ping. That total is also consistent with a listener that missed the Ping and caught the DerivedPing. This is exactly the opposite of the exact-type rule the comment states. Asserting 1 right after the Ping and again after the DerivedPing rules that out. The rest of the test, removal and the pack's destroy at `Player.Step`, already checks the count after each step, so I leave it alone.

I considered replacing the weak inputs in place instead of adding beside them. The rule for these tests is that no check is dropped, though, and the old lines still pin real values such as 0, 3, 6, 9 and the sum 6. Keeping them and adding the distinguishing cases is cheaper to review and loses nothing. Where a comment over-claimed, I reword it so each claim sits next to the assertion that proves it.

None of this touches production code. Every helper is called the way the file already calls it: the F static members, the list extensions, GetListSlice with IndexOf, Remove and ToList, and Events.Raise. No new imports are needed. The new expectations all follow from the rules the existing comments state, so an implementation that meets those rules passes and one that only happened to fit the old inputs fails.

@@ -15,8 +15,11 @@
     [Fact]
     public void FunctionalSequencesRangeTakeFoldScanAndZip()
     {
-        // Range excludes its end, so 10 is never produced; RangeInclusive includes 3.
+        // A step of 3 from 0 never lands on 10, so the first check cannot tell an exclusive end
+        // from an inclusive one; Range(0, 9, 3) lands exactly on its end and must stop at 6.
+        // RangeInclusive includes 3.
         Assert.Equal(new[] { 0, 3, 6, 9 }, F.Range(0, 10, 3).ToList());
+        Assert.Equal(new[] { 0, 3, 6 }, F.Range(0, 9, 3).ToList());
         Assert.Equal(new[] { 1, 2, 3 }, F.RangeInclusive(1, 3).ToList());
         Assert.Empty(F.Range(0).ToList());
         Assert.Equal(new[] { 1, 2, 1, 2, 1 }, new[] { 1, 2 }.Cycle().Take(5).ToList());
@@ -25,8 +28,16 @@
         Assert.Equal(6, F.RangeInclusive(1, 3).Fold((sum, x) => sum + x, 0));
         // Scan yields the seed first and then each running sum: 0, 1, 3, 6.
         Assert.Equal(new[] { 0, 1, 3, 6 }, F.RangeInclusive(1, 3).Scan((sum, x) => sum + x, 0).ToList());
+        // Sums come out the same in any order, so also fold digits: a left fold that passes the
+        // running value first reads 1, 2, 3 as 123, where a backwards walk would give 321.
+        Assert.Equal(123, F.RangeInclusive(1, 3).Fold((acc, x) => acc * 10 + x, 0));
+        // Scan with the same lambda yields the seed and then each running value: 0, 1, 12, 123.
+        Assert.Equal(new[] { 0, 1, 12, 123 }, F.RangeInclusive(1, 3).Scan((acc, x) => acc * 10 + x, 0).ToList());
         // Zip stops at the shorter sequence, so the third number is dropped.
         Assert.Equal(new[] { Tuple.Create(1, 'a'), Tuple.Create(2, 'b') }, new[] { 1, 2, 3 }.Zip(F.CharRange('a', 'b')).ToList());
+        // The first sequence is the longer one above, so also zip a single number against more
+        // letters to show the cut follows whichever side ends first.
+        Assert.Equal(new[] { Tuple.Create(1, 'a') }, new[] { 1 }.Zip(F.CharRange('a', 'c')).ToList());
     }
 
     [Fact]
@@ -48,10 +59,19 @@
         Assert.Equal(3, sorted.InsertSorted(3, (x, y) => x.CompareTo(y)));
         Assert.Equal(new[] { 1, 3, 3, 3, 5 }, sorted);
 
+        // The ints above look the same wherever the new 3 lands, so tag the elements to see that
+        // it really goes after both existing 3s.
+        var tagged = new List<(int key, string tag)> { (1, "p"), (3, "q"), (3, "r"), (5, "s") };
+        Assert.Equal(3, tagged.InsertSorted((key: 3, tag: "new"), (x, y) => x.key.CompareTo(y.key)));
+        Assert.Equal(new[] { "p", "q", "r", "new", "s" }, tagged.ConvertAll(p => p.tag));
+
         // A null list counts as equal to an empty one.
         Assert.True(((IList<int>)null).SequenceEquals(new List<int>()));
         Assert.False(new List<int>().SequenceEquals(new List<int> { 1 }));
         Assert.True(new List<int> { 1, 2 }.SequenceEquals(new[] { 1, 2 }));
+        // Lists of the same length must still differ when their order or their values differ.
+        Assert.False(new List<int> { 1, 2 }.SequenceEquals(new[] { 2, 1 }));
+        Assert.False(new List<int> { 1, 2 }.SequenceEquals(new[] { 1, 3 }));
 
         var five = new List<int> { 10, 20, 30, 40, 50 };
         // WrapIndex maps each index modulo the count into 0 to 4: 5 becomes 0, -1 becomes 4, and
@@ -74,13 +94,33 @@
         Assert.Equal(new[] { 0, 1, 20, 4, 5 }, list);
         Assert.Equal(new[] { 20, 4 }, slice.ToList());
         Assert.Equal(1, slice.IndexOf(4));
+        // 5 now sits just past the slice's moved end and 0 sits before its start, so neither is
+        // found.
+        Assert.Equal(-1, slice.IndexOf(5));
+        Assert.Equal(-1, slice.IndexOf(0));
 
         var names = new List<string> { "a", null, "b" };
         var nameSlice = names.GetListSlice(0, 3);
-        // IndexOf and Remove handle null elements, and indices are counted from the slice start.
+        // IndexOf and Remove handle null elements.
         Assert.Equal(2, nameSlice.IndexOf("b"));
         Assert.True(nameSlice.Remove(null));
         Assert.Equal(new[] { "a", "b" }, names);
+
+        // A slice that starts at 0 cannot show the offset, so repeat over a slice starting at list
+        // index 1, with copies of "b" and null outside it on both sides.
+        var padded = new List<string> { "b", "a", null, "b", null };
+        var paddedSlice = padded.GetListSlice(1, 4);
+        // The slice holds "a", null, "b"; indices are counted from the slice start, so "b" is at
+        // slice index 2, not at 0 where the list's first "b" sits, nor at its list index 3.
+        Assert.Equal(2, paddedSlice.IndexOf("b"));
+        Assert.Equal(1, paddedSlice.IndexOf(null));
+        // Remove takes the null at list index 2 and leaves the one past the slice's end.
+        Assert.True(paddedSlice.Remove(null));
+        Assert.Equal(new[] { "b", "a", "b", null }, padded);
+        Assert.Equal(new[] { "a", "b" }, paddedSlice.ToList());
+        // With its only null gone the slice finds none, even though the list still holds one.
+        Assert.False(paddedSlice.Remove(null));
+        Assert.Equal(new[] { "b", "a", "b", null }, padded);
     }
 
     private class Ping
@@ -100,8 +140,10 @@
         Events.AddListener(listener);
 
         Events.Raise(new Ping());
+        Assert.Equal(1, pings);
         // Listeners fire only for the exact raised type, so DerivedPing does not reach an
-        // Action<Ping>.
+        // Action<Ping>. Counting after each raise keeps a listener that missed the Ping but
+        // caught the DerivedPing from passing too.
         Events.Raise(new DerivedPing());
         Assert.Equal(1, pings);
 
